The lead action window's remembered size is handled crudely. Every pixel of a drag writes the size back, and the end of the drag writes it once more. Maximizing or minimizing overwrites the saved size with a size the user never chose. Restoring the saved size on open immediately writes it back again. A stored width or height above 32767, or an empty one, throws and stops the form from loading. A saved size larger than the current screen opens the window partly off-screen. Only deliberate normal-window sizes should be stored, once per resize, and restoring should always produce a usable window.

Today `LeadAction_Load` sets `doChangeColWidth` to true first. Right after that comes an `if (!this.doChangeColWidth) return;` that can never return. Only then does it query `formSize` and apply the first row's `WIDTH` and `height` through `Convert.ToInt16`. Because the flag is already true when `Width` and `Height` are assigned, each of those assignments raises `SizeChanged`, and `LeadAction_SizeChanged` calls `Class1.SaveFormSize` with the values just loaded. Opening the form therefore costs up to two pointless writes back to the table. The comment above the query already admits this.

After load, both `LeadAction_ResizeEnd` and `LeadAction_SizeChanged` call `SaveFormSize` whenever the flag is set, and nothing else stands in the way. During a drag with the mouse, `SizeChanged` fires for every intermediate size, so one resize turns into a stream of database writes followed by a final one from `ResizeEnd`. `ResizeEnd` also fires when the user merely moves the window, so a move with no size change still performs a save. Worse, `SizeChanged` fires on maximize and minimize. The maximized size, or the tiny caption-only size of a minimized window, is written as if the user had chosen it. The next time the form opens, it comes up at that size.

The restore side has its own faults. `Convert.ToInt16` throws `OverflowException` for anything above 32767, and `InvalidCastException` if the column is `DBNull`. Either one escapes `Load` and leaves the form half set up. A stored size that was valid on a large monitor can be much bigger than the working area of a smaller one. `CenterToScreen` then centres a window whose edges lie off the screen, with the title bar out of reach.

I want a single rule for saving. A size is written only after load has finished restoring, only while the user is not in the middle of a drag, only when the window is in the normal state, and only when it differs from the last size written or restored. I put that rule in one private helper that both handlers call. The two handlers then can no longer drift apart, as their duplicated bodies invite today. The helper remembers the last saved size in a new `lastSavedSize` field, so repeated events with an unchanged size become no-ops.

To tell a drag from other size changes, I hook `ResizeBegin` and keep an `isUserResizing` flag. `ResizeBegin` sets it, and `ResizeEnd` clears it before calling the helper. While it is set, the helper ignores `SizeChanged`, so only the final size of the drag is written. Programmatic changes and the maximize/restore buttons do not raise `ResizeBegin`, so `SizeChanged` still covers those. With the `WindowState` check, maximizing writes nothing. Restoring from maximized brings back the normal size, which equals `lastSavedSize`, so it also writes nothing. A move raises `ResizeBegin`/`ResizeEnd` with an unchanged size, and the comparison turns it into a no-op.

An alternative the code suggests is to drop the `SizeChanged` handler and rely only on `ResizeEnd`. That would lose the case where the window is resized without a drag, such as a docking gesture or a double-click on the caption, which does not go through `ResizeEnd` the same way. It would also do nothing about maximize. I would rather keep both events and filter them. Another idea is to store the maximized state. But `Class1.SaveFormSize` only takes a width and a height, and the `formSize` table is shared saved data, so I leave its format alone. Not overwriting the normal size is the part I can fix without touching storage.

For load, I move `doChangeColWidth = true` to the very end, after the restored size is applied and `lastSavedSize` is set to the form's current size. The dead early return disappears with it. The flag's meaning gets slightly stronger: it now stays false until load has restored the saved size, not just until load starts. The field's summary comment says exactly that, so I update it. The file header's sentence about saves happening only after `Load` sets the flag is still true, but I extend it to say that only normal-state sizes are written, once per resize.

Reading the stored values goes through a small static `ReadDimension` helper that takes the cell and a fallback. It returns the fallback for `null` or `DBNull.Value`. Otherwise it converts with `Convert.ToInt64` and catches `FormatException`, `InvalidCastException` and `OverflowException`, returning the fallback for each. It also returns the fallback for zero or negative values, and caps the result at `int.MaxValue`. The fallback is the form's current `Width` or `Height`, meaning the designer size that `InitializeComponent` set up. A broken row therefore leaves that dimension as it would have been with no row at all.

The parsed values then go through `FitToWorkingArea`. It takes the working area of `Screen.FromControl(this)` and limits each dimension to that area. It also keeps each dimension at least `SystemInformation.MinimumWindowSize`, so a tiny value saved in the past cannot produce an unusable window. `Screen`, `SystemInformation`, `Rectangle` and `Size` all come from namespaces the file already imports, so no new `using` is needed. `CenterToScreen` stays where it is, after the size is applied.

Two examples. First, a row with `WIDTH` 900 and `height` 600 on a 1920 by 1040 working area. Today that gives 900 by 600, followed by two saves, the second of them with those values. With the new lines it still gives 900 by 600, centred, and nothing is saved because the flag is still false. Second, a row with `WIDTH` 40000. Today `Convert.ToInt16` throws `OverflowException` and the form's load handler fails. With the new lines, `ReadDimension` yields 40000, `FitToWorkingArea` cuts it to the working-area width, 1920 in that example, and the form opens normally.

For the saving side, take a drag from the designer client size of 1008 by 699 (0x3f0 by 0x2bb) to roughly 1200 by 800. Today that produces one `SaveFormSize` call per intermediate `SizeChanged` plus one from `ResizeEnd`. With the new lines it produces exactly one call, with the final width and height, when `ResizeEnd` runs. Maximizing afterwards produces zero calls, where today it produces one with the screen-sized dimensions.

Edge cases I still check. Minimizing goes through `SizeChanged` with `WindowState` set to `Minimized`, so nothing is written. When there is no row at all, the designer size stays, `lastSavedSize` records it, and the first real resize writes a row, just as before. The `Size` equality check compares the whole window size, which is what `Width` and `Height` report, so the values passed to `SaveFormSize` are the same kind as today.

What callers rely on does not change. The constructor signature, `_instance`, the Escape handling and the order in which `leadInfo1` receives its task details and starts fetching all stay as they are. Only the new private members and the extra `ResizeBegin` subscription in `InitializeComponent` are new. The code that opens this form from the lead list, the completion form that closes it through `_instance`, and the test that drives the form still compile and behave the same, apart from the size handling described here.

A test should pin down a few things. Loading with a stored row does not call `SaveFormSize`. An oversized or `DBNull` stored width no longer throws and yields a width no larger than the working area. Setting `WindowState` to maximized after load writes nothing. A programmatic size change in the normal state writes exactly once, and repeating the same size writes nothing more.

@@ -3,7 +3,8 @@
  * constructor, and then restores the window size this user saved for this fpCode. The constructor
  * only stores the values and records the form in _instance. Load passes the values to leadInfo1
  * before asking it to fetch data for taskPK. Size changes are written back through
- * Class1.SaveFormSize, but only after Load has set doChangeColWidth.
+ * Class1.SaveFormSize, but only after Load has set doChangeColWidth, only for the normal window
+ * state, and only once per resize.
  */
 namespace CRM.Lead
 {
@@ -37,9 +38,18 @@
         private string contactTel = string.Empty;
         private string startDateTime = string.Empty;
         /// <summary>
-        /// Stays false until Load, so the size set by InitializeComponent is not saved.
+        /// Stays false until Load has restored the saved size, so neither the size set by
+        /// InitializeComponent nor the restored size is written back.
         /// </summary>
         private bool doChangeColWidth = false;
+        /// <summary>
+        /// True between ResizeBegin and ResizeEnd, so the intermediate sizes of a drag are not saved.
+        /// </summary>
+        private bool isUserResizing = false;
+        /// <summary>
+        /// The size last restored or saved; an unchanged size is not written again.
+        /// </summary>
+        private Size lastSavedSize = Size.Empty;
         private WindowsFormsControlLibrary1.CRM1.Lead.LeadInfo leadInfo1;
 
         public LeadAction(long taskPK, long tarhKarPK, string tarhKarName, long levelPK, string levelName, long userPK, string userName, long contactPK, string contactName, string startDateTime, long priority, string contactType, string contactTel)
@@ -66,21 +76,21 @@
             this.Text = this.Text + "-" + PublicVars.fpName + "-" + PublicVars.userName;
             this.leadInfo1.SetTaskInfoIfHasNoTaskPK(this.tarhKarPK, this.tarhKarName, this.levelPK, this.levelName, this.userPK, this.userName, this.contactPK, this.contactName, this.startDateTime, this.priority, this.contactType, this.contactTel);
             this.leadInfo1.StartGetInfo(this.taskPK);
-            this.doChangeColWidth = true;
-            if (!this.doChangeColWidth)
-            {
-                return;
-            }
-            // Only the first matching row under source crmtask is used, and a width or height
-            // above 32767 makes Convert.ToInt16 throw. Setting Width and Height raises
-            // SizeChanged, which now calls SaveFormSize with the loaded values.
+            // Only the first matching row under source crmtask is used. A missing or unreadable
+            // value keeps the designer size, and the result is fitted to the current screen.
+            // doChangeColWidth is still false here, so applying the size saves nothing.
             DataTable table = MainAction.PublicSelect("select * from formSize where userPK = " + PublicVars.userPK + " and fpCode = " + PublicVars.fpCode.ToString() + " and source = 'crmtask'");
             if (table.Rows.Count > 0)
             {
-                this.Width = Convert.ToInt16(table.Rows[0]["WIDTH"]);
-                this.Height = Convert.ToInt16(table.Rows[0]["height"]);
+                int width = ReadDimension(table.Rows[0]["WIDTH"], this.Width);
+                int height = ReadDimension(table.Rows[0]["height"], this.Height);
+                Size fitted = this.FitToWorkingArea(width, height);
+                this.Width = fitted.Width;
+                this.Height = fitted.Height;
                 this.CenterToScreen();
             }
+            this.lastSavedSize = this.Size;
+            this.doChangeColWidth = true;
         }
 
         private void LeadAction_KeyDown(object sender, KeyEventArgs e)
@@ -91,24 +101,81 @@
             }
         }
 
+        private void LeadAction_ResizeBegin(object sender, EventArgs e)
+        {
+            this.isUserResizing = true;
+        }
+
         private void LeadAction_ResizeEnd(object sender, EventArgs e)
         {
-            if (this.doChangeColWidth)
-            {
-                Class1.SaveFormSize(this, this.Width, this.Height);
-            }
-        }
-
-        /// <summary>
-        /// SizeChanged also fires during a drag and on maximize, so one resize may be saved several
-        /// times along with the save from ResizeEnd.
+            this.isUserResizing = false;
+            this.SaveSizeIfChanged();
+        }
+
+        /// <summary>
+        /// SizeChanged also fires during a drag and on maximize or minimize; SaveSizeIfChanged
+        /// ignores those, so only size changes outside a drag in the normal state are saved here.
         /// </summary>
         private void LeadAction_SizeChanged(object sender, EventArgs e)
         {
-            if (this.doChangeColWidth)
-            {
-                Class1.SaveFormSize(this, this.Width, this.Height);
-            }
+            this.SaveSizeIfChanged();
+        }
+
+        private void SaveSizeIfChanged()
+        {
+            if (!this.doChangeColWidth || this.isUserResizing)
+            {
+                return;
+            }
+            if (base.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            if (this.Size == this.lastSavedSize)
+            {
+                return;
+            }
+            Class1.SaveFormSize(this, this.Width, this.Height);
+            this.lastSavedSize = this.Size;
+        }
+
+        private static int ReadDimension(object value, int fallback)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+            long parsed;
+            try
+            {
+                parsed = Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+            if (parsed <= 0L)
+            {
+                return fallback;
+            }
+            return (int)Math.Min(parsed, (long)int.MaxValue);
+        }
+
+        private Size FitToWorkingArea(int width, int height)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size minimum = SystemInformation.MinimumWindowSize;
+            width = Math.Max(minimum.Width, Math.Min(width, area.Width));
+            height = Math.Max(minimum.Height, Math.Min(height, area.Height));
+            return new Size(width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +206,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "عملیات سر نخ";
             base.Load += new EventHandler(this.LeadAction_Load);
+            base.ResizeBegin += new EventHandler(this.LeadAction_ResizeBegin);
             base.ResizeEnd += new EventHandler(this.LeadAction_ResizeEnd);
             base.SizeChanged += new EventHandler(this.LeadAction_SizeChanged);
             base.KeyDown += new KeyEventHandler(this.LeadAction_KeyDown);
